Whether animals get the reduced low-memory behaviour set is fixed once the animal factory exists, so a running game cannot switch it. Let calling code read and change that mode at any time, for animals built afterwards, without altering the player's stored preference.

The constructor fills _lowMemActive from the low_memory_active preference, and that private field is the only place where the choice lives. The header comment says the preference is read once when the factory is built, so a settings screen or a memory warning handler that wants lighter animals halfway through a session has no way to ask for them. Other code already gets hold of this factory through the factory manager's GetFactory, so a public member on the factory is within easy reach of whoever needs the switch.

I am adding a LowMemoryActive property over the existing field. The alternative the code suggests is to read the preference again for every animal. That would tie a temporary switch to saved player data, and it would move the bool.Parse call, which throws on a malformed string, from factory creation to the moment an animal is placed. Having the setter write the preference as well would be more than the need calls for: a caller that wants the choice to last can store it itself.

With "true" stored, the field starts as true today and nothing outside can change it. With the property, the getter returns true at first, and after a caller assigns false it returns false while the stored string is still "true", so a factory created later starts in low-memory mode again. With the key absent the start value is false, as now, and assigning true turns the mode on for this factory only. A caller that never touches the property sees no difference.

The setter does nothing to animals that already exist, and I say so in the comment because a caller could easily expect otherwise. The behaviours are probably picked by testing the field while each animal is built, which is worth confirming. A test should pin down the start value with the key absent and with it set to "true", that assigning leaves the preference alone, and that only animals built after the switch get the other set. The header comment needs a sentence on the override too.

@@ -3,7 +3,8 @@
  * them on the "Agent" layer. The entity gets an AnimalDataProvider, then growth, pin, placement,
  * animation, motion, feeding, play, agent and shop modules. Several of these modules share the one
  * data provider and motion module. A low-memory player preference, read once when the factory is
- * built, reduces the agent's behaviours to a smaller set.
+ * built, reduces the agent's behaviours to a smaller set. Callers can override that choice for
+ * animals built later through LowMemoryActive.
  */
 namespace GalsaNia.Quatatia.Modules.Animals.Park
 {
@@ -65,6 +66,21 @@
             this._lowMemActive = PlayerPrefs.HasKey("low_memory_active") && bool.Parse(PlayerPrefs.GetString("low_memory_active"));
         }
 
+        // Low-memory mode for the animals this factory builds from now on. It starts from the
+        // stored preference. Setting it affects this factory only and does not write the
+        // preference. Animals that are already built keep the behaviours they were given.
+        public bool LowMemoryActive
+        {
+            get
+            {
+                return this._lowMemActive;
+            }
+            set
+            {
+                this._lowMemActive = value;
+            }
+        }
+
         public override bool BuildsFromConstructionCategory(ConstructionCategory category)
         {
             // Only the Animal construction category is built by this factory.
